Stacked point series handle negative values badly. In value stacking, negative values add up downwards, but the axis minimum only covers each series' own lowest value, so the lower points fall outside the range. In percentage stacking, negative shares are drawn as positive ones, on top of the positive series, and the axis never goes below 0.

Negative stacks should run down from zero, to -100% in percentage mode, with an axis range that covers them. A stack that adds up to zero should sit at 0%, not at the axis end. Charts holding only positive values should look as they do now.

Stacking in this class already treats the two signs apart. pointOrigin looks at the sign of this series' own value at an index and adds only the origin values of the same sign, so positives pile on positives and negatives on negatives. What is missing is that nothing downstream follows this through: the percentage calculation loses the sign, and the axis ranges only consider stacks that grow upwards.

Take four series with the values 30, -40, 20 and -10 at one index. In ValueStack mode the positives end at 30 and 50, and the negatives at -40 and -50. The maximum methods walk the points and raise the result to the earlier total plus the own value, so they report 50. The minimum methods special-case only Stack100 and otherwise hand back the base value, which is presumably the series' own lowest number: -40 for the second series and -10 for the fourth. Nobody reports -50.

The position for -50 then lies beyond an automatic axis that starts at -40. calcStackedPos takes Math.min of the axis end and the calculated position, so on a vertical axis, where the end is probably the lower edge, the point is pinned to that edge. It looks like a legitimate point at the bottom of the chart, which is worse than being clearly absent.

Stack100 goes wrong in a different way. For the second series the present lines compute -40 * 100 / -50, because the total has the same sign as the value. The two minus signs cancel and the point lands at 80. The fourth gives -50 * 100 / -50, which is 100, exactly where the third series lands with 50 * 100 / 50. Two series with opposite signs share one spot, and the range of 0 to 100 hides the mistake because everything fits.

The cure for the percentages is to divide by the size of the total and let the numerator keep its sign. With the same four values I get 60, -80, 100 and -100. Positive stacks have a positive total, so taking its absolute value changes nothing for them, and the expression keeps the same order of multiplication and division.

I considered dividing by the sum of all absolute values, so that positives and negatives together make up 100. That is a reasonable convention too, but it would move every positive point in a mixed chart: the first series would go from 60 to 30. The existing summation is built around one total per sign, and keeping that leaves the positive half where it is. So each side fills its own 100%.

The zero total needs care. Today it maps to the axis end, which is a fair stand-in for 0% only when the axis end is where 0 lies. Once the range can run from -100 to 100, the end of a vertical axis would mean -100%. I place such a point at the value 0 instead. On an ordinary vertical axis from 0 to 100 that should be the same place; on a horizontal or inverted axis the point probably moves to the zero side, and that is intended.

I want positions and ranges to come from one calculation, so that they cannot drift apart again. A private stackedValue returns where a value ends on the axis in the current mode, and calcStackedPos only converts it to a pixel and keeps the existing cap for ValueStack. The range code uses the same function for its running maximum and minimum. getOriginPos passes a zero value through the same path, so the base of a negative segment follows automatically: for the fourth series it becomes -80 rather than 80.

For ValueStack, the new minimum starts from the base minimum and lowers it to each stacked end. A series with only positive values cannot be affected, since the earlier total is never negative and each stacked end is at least the value itself. The maximum behaves the same way in mirror image: a negative stacked end can never raise it. For the fourth series the minimum goes from -10 to -50.

For Stack100 I report whole bounds rather than exact shares, as the fixed 0 and 100 do today. A series with any negative value gives -100 as its minimum, otherwise 0. The maximum stays 100 unless the series has negative values and no positive one, in which case it is 0, so a chart of losses only runs from -100 to 0. An empty series still gives 0 and 100. A series of nothing but zeros also keeps 100, so beside purely negative series it leaves the upper half empty; I accept that.

These bounds are per series, and the axis probably merges them over all the series it carries. The existing ValueStack maximum already rests on that, because only the series on top of a stack reports its full height. It still has to be checked that derived classes with their own range methods go through these ones and do not assume a floor of 0 in percentage mode.

The X and Y versions of the maximum are near duplicates today, and adding minimum loops to both would double that again. I keep the four public methods as thin choices between the base result and shared private helpers. The helpers read vxValues or vyValues depending on getYMandatory, the same lists calcXPos and calcYPos use. The question of whether a mode adds up at all, asked in three places, gets a single private answer, so None and Overlap keep falling through to the base.

In pointOrigin the flag called positive has nothing to do with sign: it decides whether the loop runs over all series or stops at this one. In code where sign is now the central subject that name is a trap, so I call it allSeries and let a local named negative carry the sign. The method is private, so no caller outside is touched, and the sums are the same as before, including that a zero value joins the positive stack.

Tests should pin the four-series example in both modes: the minimum of the fourth series, the positions against calcPosValue of -80 and -100, and the origin of the fourth series at -80. They should run once with the values on Y and once on X. Beside that I want an all-positive chart with its ranges and positions unchanged, an all-negative one in percentage mode giving -100 and 0, an index where every value is zero landing at 0%, and an empty series giving 0 and 100.

@@ -2,7 +2,9 @@
  * Draws a series as pointer shapes and lets several such series stack their values on the value
  * axis. The stacking mode is shared by every series of this kind on the chart. In stacked modes,
  * the positions, axis ranges and origins all come from pointOrigin, which adds up the values of
- * other series at the same index. Clicks are tested first by the base series and then against each
+ * other series at the same index. Positive values stack upwards from zero and negative values stack
+ * downwards from zero, each side with its own total; in the percentage mode the two sides run to
+ * 100 and -100. Clicks are tested first by the base series and then against each
  * pointer's box. An optional resolver can change the pointer style for each point while drawing.
  */
 namespace com.steema.teechart.styles
@@ -82,39 +84,32 @@
 
 	/// <summary>
 	/// Sums the origin values at this index of active series that pass sameClassOrigin and have
-	/// enough points. Only values with the same sign as this series' value count. With positive
-	/// false, the loop stops at this series, so only earlier series count; with positive true, it
-	/// runs over all series.
-	/// </summary>
-	private double pointOrigin(int index, bool positive)
-	{
-		int num = (positive ? 1 : 0);
-		double num2 = 0.0;
-		double num3 = mandatory.getValue(index);
+	/// enough points. Positive and negative values form two separate stacks, and the sign of this
+	/// series' value picks the stack; a zero value belongs to the positive one. The result carries
+	/// the sign of its stack. With allSeries false, the loop stops at this series, so only earlier
+	/// series count; with allSeries true, it runs over all series.
+	/// </summary>
+	private double pointOrigin(int index, bool allSeries)
+	{
+		bool negative = mandatory.getValue(index) < 0.0;
+		double num = 0.0;
 		for (int i = 0; i < chart.getSeriesCount(); i = checked(i + 1))
 		{
 			Series series = chart.getSeries(i);
-			if (num == 0 && series == this)
+			if (!allSeries && series == this)
 			{
 				break;
 			}
 			if (series.getActive() && sameClassOrigin(series) && series.getCount() > index)
 			{
 				double originValue = series.getOriginValue(index);
-				if (num3 < 0.0)
+				if (negative ? (originValue < 0.0) : (originValue > 0.0))
 				{
-					if (originValue < 0.0)
-					{
-						num2 += originValue;
-					}
+					num += originValue;
 				}
-				else if (originValue > 0.0)
-				{
-					num2 += originValue;
-				}
-			}
-		}
-		return num2;
+			}
+		}
+		return num;
 	}
 
 	private int axisPosition()
@@ -138,25 +133,53 @@
 	}
 
 	/// <summary>
-	/// Adds the earlier series' total to the value. ValueStack is capped at the axis end. Other
-	/// modes are scaled to a percentage: earlier total 30, own value 20 and total of all series 100
-	/// give 50*100/100 = 50. A zero total maps to the axis end.
+	/// True in the modes that add up the values of several series. With None and Overlap every
+	/// series is placed on its own.
+	/// </summary>
+	private bool addsUpValues()
+	{
+		return iStacked != CustomStack.None && iStacked != CustomStack.Overlap;
+	}
+
+	/// <summary>
+	/// This series' own value on the axis along which values are stacked.
+	/// </summary>
+	private double stackingValue(int index)
+	{
+		return (!getYMandatory()) ? vxValues.value[index] : vyValues.value[index];
+	}
+
+	/// <summary>
+	/// The axis value at which vvalue ends once it is put on top of the earlier series. ValueStack
+	/// gives the plain sum. Other modes are scaled to a percentage of the stack's total: earlier
+	/// total 30, own value 20 and total of all series 100 give 50*100/100 = 50. The total is taken
+	/// without its sign, so a negative stack keeps negative percentages: -30, -20 and -100 give
+	/// -50. A zero total maps to 0.
+	/// </summary>
+	private double stackedValue(int index, double vvalue)
+	{
+		double num = vvalue + pointOrigin(index, allSeries: false);
+		if (iStacked == CustomStack.ValueStack)
+		{
+			return num;
+		}
+		double num2 = Math.abs(pointOrigin(index, allSeries: true));
+		return (num2 == 0.0) ? 0.0 : (num * 100.0 / num2);
+	}
+
+	/// <summary>
+	/// Converts the stacked value to a screen position. ValueStack is capped at the axis end.
 	/// </summary>
 	private int calcStackedPos(int i, double vvalue)
 	{
-		vvalue = (double)(vvalue + pointOrigin(i, positive: false));
-		if (iStacked == CustomStack.ValueStack)
-		{
-			return Math.min(axisPosition(), calcPosValue(vvalue));
-		}
-		double num = pointOrigin(i, positive: true);
-		return (!(num == 0.0)) ? calcPosValue(vvalue * 100.0 / num) : axisPosition();
+		int num = calcPosValue(stackedValue(i, vvalue));
+		return (iStacked != CustomStack.ValueStack) ? num : Math.min(axisPosition(), num);
 	}
 
 	public override int calcXPos(int i)
 	{
 		// Stacking along X applies only when Y is not the mandatory axis.
-		if (getYMandatory() || iStacked == CustomStack.None || iStacked == CustomStack.Overlap)
+		if (getYMandatory() || !addsUpValues())
 		{
 			return base.calcXPos(i);
 		}
@@ -165,7 +188,7 @@
 
 	public override int calcYPos(int i)
 	{
-		if (!getYMandatory() || iStacked == CustomStack.None || iStacked == CustomStack.Overlap)
+		if (!getYMandatory() || !addsUpValues())
 		{
 			return base.calcYPos(i);
 		}
@@ -292,11 +315,12 @@
 
 	/// <summary>
 	/// Unstacked series start at the axis edge chosen by inversion. Stacked series start where the
-	/// earlier series' total ends, which is calcStackedPos with a zero value.
+	/// earlier series' total of the same sign ends, which is calcStackedPos with a zero value. The
+	/// first series of either sign starts at zero.
 	/// </summary>
 	protected internal virtual int getOriginPos(int index)
 	{
-		if (iStacked == CustomStack.None || iStacked == CustomStack.Overlap)
+		if (!addsUpValues())
 		{
 			if (yMandatory)
 			{
@@ -342,66 +366,102 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Raises maxValue to the highest stacked end of this series' points. Each end is the earlier
+	/// total plus the point's own value; an earlier total of 30 and a value of 20 give 50.
+	/// </summary>
+	private double stackMaximum(double maxValue)
+	{
+		double num = maxValue;
+		for (int i = 0; i < getCount(); i = checked(i + 1))
+		{
+			num = Math.max(num, stackedValue(i, stackingValue(i)));
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Lowers minValue to the lowest stacked end of this series' points; an earlier total of -40
+	/// and a value of -10 give -50. Positive points end at or above their own value, so they never
+	/// lower it.
+	/// </summary>
+	private double stackMinimum(double minValue)
+	{
+		double num = minValue;
+		for (int i = 0; i < getCount(); i = checked(i + 1))
+		{
+			num = Math.min(num, stackedValue(i, stackingValue(i)));
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Tells whether any point of this series lies on the given side of zero.
+	/// </summary>
+	private bool hasValues(bool negative)
+	{
+		for (int i = 0; i < getCount(); i = checked(i + 1))
+		{
+			double num = stackingValue(i);
+			if (negative ? (num < 0.0) : (num > 0.0))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The upper end in percentage mode is 100, except for a series that has negative values and no
+	/// positive one; that series ends at 0.
+	/// </summary>
+	private double percentMaximum()
+	{
+		return (hasValues(negative: false) || !hasValues(negative: true)) ? 100.0 : 0.0;
+	}
+
+	/// <summary>
+	/// The lower end in percentage mode is 0, or -100 as soon as the series has a negative value.
+	/// </summary>
+	private double percentMinimum()
+	{
+		return hasValues(negative: true) ? -100.0 : 0.0;
+	}
+
 	public override double getMaxXValue()
 	{
-		double num;
-		if (yMandatory)
-		{
-			num = base.getMaxXValue();
-		}
-		else if (iStacked == CustomStack.Stack100)
-		{
-			num = 100.0;
-		}
-		else
-		{
-			num = base.getMaxXValue();
-			if (iStacked == CustomStack.ValueStack)
-			{
-				// Each point's top is the earlier total plus its own value; an earlier total of 30
-				// and a value of 20 give 50.
-				for (int i = 0; i < getCount(); i = checked(i + 1))
-				{
-					num = Math.max(num, pointOrigin(i, positive: false) + getXValues().value[i]);
-				}
-			}
-		}
-		return num;
+		if (yMandatory || !addsUpValues())
+		{
+			return base.getMaxXValue();
+		}
+		return (iStacked == CustomStack.Stack100) ? percentMaximum() : stackMaximum(base.getMaxXValue());
 	}
 
 	public override double getMinXValue()
 	{
-		if (!getYMandatory() && iStacked == CustomStack.Stack100)
-		{
-			return 0.0;
-		}
-		return base.getMinXValue();
+		if (getYMandatory() || !addsUpValues())
+		{
+			return base.getMinXValue();
+		}
+		return (iStacked == CustomStack.Stack100) ? percentMinimum() : stackMinimum(base.getMinXValue());
 	}
 
 	public override double getMaxYValue()
 	{
-		if (getYMandatory())
-		{
-			if (iStacked == CustomStack.Stack100)
-			{
-				return 100.0;
-			}
-			double num = base.getMaxYValue();
-			if (iStacked == CustomStack.ValueStack)
-			{
-				for (int i = 0; i < getCount(); i = checked(i + 1))
-				{
-					num = Math.max(num, pointOrigin(i, positive: false) + vyValues.value[i]);
-				}
-			}
-			return num;
-		}
-		return base.getMaxYValue();
+		if (!getYMandatory() || !addsUpValues())
+		{
+			return base.getMaxYValue();
+		}
+		return (iStacked == CustomStack.Stack100) ? percentMaximum() : stackMaximum(base.getMaxYValue());
 	}
 
 	public override double getMinYValue()
 	{
-		return (!getYMandatory() || iStacked != CustomStack.Stack100) ? base.getMinYValue() : 0.0;
+		if (!getYMandatory() || !addsUpValues())
+		{
+			return base.getMinYValue();
+		}
+		return (iStacked == CustomStack.Stack100) ? percentMinimum() : stackMinimum(base.getMinYValue());
 	}
 
 	protected CustomPoint(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context)
